Reading one page of error codes through a filter is awkward today. The short GetMulti forms use the collection's own sort clauses and item limit but always switch paging off, so callers must spell out all six arguments, and GetMultiAsDataTable is no better. Let GetMulti accept a filter, optionally relations, plus page number and page size, using the collection's settings. Let GetMultiAsDataTable accept a filter, sort clauses, relations and a page without an item limit. These new forms must refuse a page number or size below 1, or a missing sort order, before touching the collection. Existing calls keep behaving as they do.

The two short GetMulti forms, one with a filter and one with a filter and relations, both delegate to the six-argument GetMulti. They fill in this.MaxNumberOfItemsToReturn and this.SortClauses from the collection and finish with 0, 0, which the comment beside the first one says turns paging off. The collection's own settings are therefore easy to use right up to the moment a caller wants a page. From then on the caller has to supply everything, including values the collection already holds.

GetMultiAsDataTable has the same shape. The three-argument form passes null for relations and 0, 0 for the page, and the only way to a page is the six-argument form, which also wants an item limit. For a page that limit is mostly noise, since the page size already says how many rows are wanted.

The second half of the problem is what happens when paging arguments are poor. The six-argument GetMulti only carries a remark saying it is advised to supply sort clauses, because the order has to be predictable. The six-argument GetMultiAsDataTable hands the sort clauses, page number and page size straight to the DAO, and its documentation says nothing about ordering. If a database is free to choose the order, two consecutive pages can overlap or skip rows, and nothing tells the caller.

I want paged entry points that are as short as the existing ones and that treat the advice as a requirement. For GetMulti that means one overload with filter, page number and page size, and one with relations in between. The first passes null relations to the second, which checks the request and then calls the six-argument form with the collection's limit, its sort clauses and the given page. The actual fetching stays in the place where the comment says every overload without a prefetch path already ends.

The obvious alternative is to tighten the six-argument methods themselves, or to make them fall back to this.SortClauses when the argument is null. I decide against both. The six-argument GetMulti is an override, so code working through the base type may call it, and 0, 0 is a legitimate value there because the short forms depend on it. A silent fallback would also change the order that existing callers get. Checking only in the new forms leaves every present call with the results it has.

The values show the difference. To read page 2 with 25 rows from a collection called codes, a caller today writes codes.GetMulti(filter, codes.MaxNumberOfItemsToReturn, codes.SortClauses, null, 2, 25). Afterwards codes.GetMulti(filter, 2, 25) leads to exactly that argument list, provided codes has at least one sort clause. If it has none, the long call passes the empty sort expression on, while the short one throws an InvalidOperationException.

The zero case matters more than it first appears. With a page size computed as 0 and a page number of 0, the long call turns paging off, so code that expects a small page asks for all matching rows, subject only to the item limit. The new form throws an ArgumentOutOfRangeException naming pageNumber, since that value is tested first. For page 1 with size 0 the exception names pageSize instead. Negative values fail the same comparisons, and 1 is the smallest value accepted for both.

Timing is part of the design. The prefetch overload clears the collection before fetching unless SuppressClearInGetMulti is set, and the six-argument GetMulti probably follows the same rule, given its comment about where the overloads end. The check therefore has to run before the call is delegated. That way a refused request leaves the entities already in the collection alone, and the caller can correct the arguments without having lost anything.

One private static method can serve both retrieval styles if the sort clauses are passed to it along with the two page values. It treats null and an empty sort expression alike, because neither defines an order. I use InvalidOperationException for a missing order rather than an argument exception, because in the GetMulti forms the sort clauses come from the collection's state and there is no such parameter to name. Using the same type for the DataTable form keeps the rule uniform, at the small price of being less specific there.

The DataTable form is static, so it has no collection settings to draw on and must take the sort clauses as an argument. It passes 0 as the item limit, which in LLBLGen means no limit, so the page size alone decides how many rows come back. For GetMulti I keep passing MaxNumberOfItemsToReturn, so that a limit set on the collection reaches the DAO just as it does from the short forms. How the library combines that limit with a page still has to be checked if someone sets both.

Overload resolution needs a moment's thought. A page number is an int and neither converts to relations nor to a prefetch path, so the new three-argument GetMulti cannot capture a call meant for the filter-plus-relations or filter-plus-prefetch forms. In the four-argument form the second parameter is a relation collection, so the null that the shorter overload passes can only bind there among the signatures I am working with. The getters on ComputerSystemEntityBase that return this collection type keep their signatures, so code using them simply gains the new calls.

Prefetch paths stay out of this. The comment in that overload already states that the prefetch variant cannot be paged, and I know of no DAO call that would take both a path and a page. I would rather say there that the paged overloads take no prefetch path than offer something that half works. The remark on the six-argument GetMulti should mention the stricter short forms, and the six-argument GetMultiAsDataTable deserves the same ordering advice. The class summary should mention paging too.

Tests should pin down that GetMulti(filter, 2, 25) on a sorted collection returns the same entities as the long call, with and without relations, and that the DataTable form matches its long counterpart with a limit of 0. They should also cover 0 and -1 for each page argument, null and empty sort clauses, and the fact that a filled collection keeps its count after a refused request. A last case should confirm that the six-argument GetMulti still accepts 0, 0 and null sort clauses.

@@ -1,7 +1,8 @@
 namespace ElreNex.GalroRo.Framework.CollectionClasses
 {
 	/// <summary>Collection class for storing and retrieving collections of ConfigManagerErrorCodeEntity objects.<br/><br/>
-	/// This piece holds the filter-based GetMulti, GetMultiAsDataTable, DeleteMulti and UpdateMulti overloads; UpdateMulti with relations and DeleteMulti() are in ConfigManagerErrorCodeCollection.BulkOperations.cs.</summary>
+	/// This piece holds the filter-based GetMulti and GetMultiAsDataTable overloads, paged and unpaged, and the filter-based DeleteMulti and UpdateMulti overloads;
+	/// UpdateMulti with relations and DeleteMulti() are in ConfigManagerErrorCodeCollection.BulkOperations.cs.</summary>
 	public partial class ConfigManagerErrorCodeCollection
 	{
 		/// <summary> Retrieves in this instance all ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in.
@@ -15,6 +16,18 @@
 			return GetMulti(selectFilter, this.MaxNumberOfItemsToReturn, this.SortClauses, null, 0, 0);
 		}
 
+		/// <summary> Retrieves in this instance one page of the ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in,
+		/// using the sort clauses set on this collection.</summary>
+		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
+		/// <param name="pageNumber">Page number to retrieve, 1 or higher</param>
+		/// <param name="pageSize">Number of rows to return at page, 1 or higher</param>
+		/// <returns>true if succeeded, false otherwise</returns>
+		/// <remarks>Throws an exception, and leaves this collection as it is, if the page is not valid or this collection has no sort clauses.</remarks>
+		public bool GetMulti(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, int pageNumber, int pageSize)
+		{
+			return GetMulti(selectFilter, null, pageNumber, pageSize);
+		}
+
 		/// <summary> Retrieves in this instance all ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in.
 		/// This method will get all ConfigManagerErrorCodeEntity objects using no paging, using the sort clauses set on this collection.</summary>
 		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
@@ -25,6 +38,21 @@
 			return GetMulti(selectFilter, this.MaxNumberOfItemsToReturn, this.SortClauses, relations, 0, 0);
 		}
 
+		/// <summary> Retrieves in this instance one page of the ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in,
+		/// using the sort clauses set on this collection.</summary>
+		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
+		/// <param name="relations">Object with 1:n, n:m and m:1 relations which will also be fetched.</param>
+		/// <param name="pageNumber">Page number to retrieve, 1 or higher</param>
+		/// <param name="pageSize">Number of rows to return at page, 1 or higher</param>
+		/// <returns>true if succeeded, false otherwise</returns>
+		/// <remarks>Throws an exception, and leaves this collection as it is, if the page is not valid or this collection has no sort clauses.</remarks>
+		public bool GetMulti(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection relations, int pageNumber, int pageSize)
+		{
+			// Check first: the call below may clear this collection.
+			CheckPageRequest(this.SortClauses, pageNumber, pageSize);
+			return GetMulti(selectFilter, this.MaxNumberOfItemsToReturn, this.SortClauses, relations, pageNumber, pageSize);
+		}
+
 		/// <summary> Retrieves in this ConfigManagerErrorCodeCollection all ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in.</summary>
 		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
 		/// <param name="maxNumberOfItemsToReturn">The maximum number of items to return with this retrieval query.</param>
@@ -33,7 +61,8 @@
 		/// <param name="pageNumber">Page number to retrieve</param>
 		/// <param name="pageSize">Number of rows to return at page</param>
 		/// <returns>true if succeeded, false otherwise</returns>
-		/// <remarks>When using paging, it's advised to supply a sortClauses value as the order of the resultset has to be predictable in paging scenario's</remarks>
+		/// <remarks>When using paging, it's advised to supply a sortClauses value as the order of the resultset has to be predictable in paging scenario's.
+		/// This overload doesn't check that; the shorter overloads which accept a page do.</remarks>
 		public override bool GetMulti(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, long maxNumberOfItemsToReturn, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection relations, int pageNumber, int pageSize)
 		{
 			// Every filter-based GetMulti overload without a prefetch path ends here, so the
@@ -65,7 +94,7 @@
 		public bool GetMulti(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, long maxNumberOfItemsToReturn, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection relations, SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPath prefetchPathToUse)
 		{
 			// The prefetch variant cannot be paged, which is why no page arguments are passed on
-			// below.
+			// below and why the paged overloads take no prefetch path.
 			if(!this.SuppressClearInGetMulti)
 			{
 				this.Clear();
@@ -84,6 +113,20 @@
 			return GetMultiAsDataTable(selectFilter, maxNumberOfItemsToReturn, sortClauses, null, 0, 0);
 		}
 
+		/// <summary> Retrieves in a DataTable one page of the ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in.</summary>
+		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
+		/// <param name="sortClauses">The order by specifications for the sorting of the resultset. At least one is required.</param>
+		/// <param name="relations">Object with 1:n, n:m and m:1 relations which will also be fetched.</param>
+		/// <param name="pageNumber">Page number to retrieve, 1 or higher</param>
+		/// <param name="pageSize">Number of rows to return at page, 1 or higher</param>
+		/// <returns>A data table with the requested page.</returns>
+		public static System.Data.DataTable GetMultiAsDataTable(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection relations, int pageNumber, int pageSize)
+		{
+			CheckPageRequest(sortClauses, pageNumber, pageSize);
+			// 0 means no item limit: the page size alone decides how many rows are returned.
+			return GetMultiAsDataTable(selectFilter, 0, sortClauses, relations, pageNumber, pageSize);
+		}
+
 		/// <summary> Retrieves in a DataTable all ConfigManagerErrorCodeEntity objects which have the field values specified in the filter passed in.</summary>
 		/// <param name="selectFilter">A predicate filter which should be used for the select.</param>
 		/// <param name="maxNumberOfItemsToReturn">The maximum number of items to return with this retrieval query.</param>
@@ -92,6 +135,7 @@
 		/// <param name="pageNumber">Page number to retrieve</param>
 		/// <param name="pageSize">Number of rows to return at page</param>
 		/// <returns>A data table with the requested resultset.</returns>
+		/// <remarks>When using paging, it's advised to supply a sortClauses value. This overload doesn't check that; the overload without an item limit does.</remarks>
 		public static System.Data.DataTable GetMultiAsDataTable(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate selectFilter, long maxNumberOfItemsToReturn, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection relations, int pageNumber, int pageSize)
 		{
 			ElreNex.GalroRo.Framework.DaoClasses.ConfigManagerErrorCodeDAO dao = ElreNex.GalroRo.Framework.FactoryClasses.DAOFactory.CreateConfigManagerErrorCodeDAO();
@@ -116,5 +160,26 @@
 			ElreNex.GalroRo.Framework.DaoClasses.ConfigManagerErrorCodeDAO dao = ElreNex.GalroRo.Framework.FactoryClasses.DAOFactory.CreateConfigManagerErrorCodeDAO();
 			return dao.UpdateMulti(entityWithNewValues.Fields, this.Transaction, updateFilter);
 		}
+
+		/// <summary>Checks that a paged retrieval asks for a real page in a predictable order, and throws an exception if it doesn't.</summary>
+		/// <param name="sortClauses">The order by specifications the page will be retrieved with.</param>
+		/// <param name="pageNumber">Page number to retrieve</param>
+		/// <param name="pageSize">Number of rows to return at page</param>
+		private static void CheckPageRequest(SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, int pageNumber, int pageSize)
+		{
+			// 0, 0 would turn paging off and retrieve every matching row instead of one page.
+			if(pageNumber < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number has to be 1 or higher.");
+			}
+			if(pageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size has to be 1 or higher.");
+			}
+			if((sortClauses == null) || (sortClauses.Count == 0))
+			{
+				throw new System.InvalidOperationException("A page can only be retrieved in a defined order. Specify at least one sort clause.");
+			}
+		}
 	}
 }
